The native exception type has a constructor that takes a message and the invalid parameter value, but managed code cannot call it. Today the only way to build one is the parameterless constructor, which leaves both the message and Value at their defaults. Managed code that validates system common event parameters needs to raise this exception with its own message and the value that was rejected.

The class binds five native method handles in the static constructor. Two of its managed constructors use them: the parameterless one calls NativeMethodInfoPtr__ctor_Public_Void_0, and the deserialization one calls NativeMethodInfoPtr__ctor_Private_Void_SerializationInfo_StreamingContext_0. NativeMethodInfoPtr__ctor_Public_Void_String_Int32_0 is resolved by token but nothing ever invokes it. So the native public constructor that takes a message and an int exists and is bound, yet it cannot be reached from managed code. That is the gap: the one constructor that sets Value is the one without a wrapper.

The workaround the file suggests is to use the parameterless constructor and then write _Value_k__BackingField directly. That only patches the int. The message stays the native default, and it skips whatever else the native constructor does with its arguments. Calling the real native constructor is the honest fix. It also keeps the pattern the other constructors follow: chain to the pointer constructor with il2cpp_object_new on the class pointer, then invoke the bound method on the new object and pass any native exception to Il2CppException.RaiseExceptionIfNecessary.

Argument packing follows the same layout as the deserialization constructor, a stackalloc'd IntPtr[2] in native parameter order. The first slot holds the native string that IL2CPP.ManagedStringToIl2Cpp makes from the message. il2cpp_runtime_invoke expects value-type arguments as pointers to their data. The other constructor gets that pointer by unboxing the StreamingContext, but an int parameter is already a fixed local in an unsafe context, so the second slot is just the address of value. The invoke happens inside the constructor body while that parameter is still live, so the pointer is valid for the whole call. A null message probably becomes a zero pointer, and the native Exception base then likely falls back to its default text. That matches how the native constructor behaves when called with null, so I do not add a guard.

Overload resolution stays safe. The new signature has two parameters and the pointer constructor has one, so the existing `: this(IntPtr)` chains still bind exactly as before. No caller's existing call changes meaning. The header comment says each constructor allocates and then invokes the matching native constructor. That stays true, and I extend it to say that managed code can now raise the exception with its own message and Value.

As an example, constructing the exception with "Bad song position" and 20000 is impossible today; the closest option is the parameterless form, whose Value getter probably returns 0. With the new constructor, Value should read back 20000 through the native getter, and Message should be "Bad song position". A test should pin exactly that pair. It should also check that _Value_k__BackingField agrees with Value on the same instance, and that passing a null message does not throw from the invoke.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native IL2CPP exception that carries an int Value to managed code. Each constructor
  * first allocates the native object and binds the wrapper through the pointer constructor, then
- * invokes the matching native constructor. Native exceptions are converted to managed ones after
- * every invoke. Value and GetObjectData run native code, while ValueSerializationPropertyName and
+ * invokes the matching native constructor, so managed code can also raise the exception with its
+ * own message and Value. Native exceptions are converted to managed ones after every invoke.
+ * Value and GetObjectData run native code, while ValueSerializationPropertyName and
  * _Value_k__BackingField touch native memory directly. All of these rely on handles the static
  * constructor resolves first.
  */
@@ -52,6 +53,23 @@
 		_ = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
 		// Rethrows any native exception as a managed one, so a failing native constructor is not
 		// silently ignored.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Allocates the native object and runs the native constructor that takes a message and the
+	/// invalid parameter value, so Value reports the value passed here.
+	/// </summary>
+	public unsafe InvalidSystemCommonEventParameterValueException(string message, int value)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InvalidSystemCommonEventParameterValueException>.NativeClassPtr))
+	{
+		nint exc;
+		// The message slot holds a native string; the int slot points at the argument itself,
+		// since value-type arguments are passed by address.
+		IntPtr* array = stackalloc IntPtr[2];
+		array[0] = IL2CPP.ManagedStringToIl2Cpp(message);
+		array[1] = (nint)(&value);
+		_ = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)array, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
